When the virtual inventory is built from a list of virtual servers, every server with a stored credential is contacted at the same moment. With a long list, that is a burst of simultaneous connections and virtual machine lookups which the caller cannot moderate.

Let the caller optionally state how many servers may be worked on at a time. A limit below one should be rejected. Scans that state no limit must behave as they do today, and scans of a virtual infrastructure are unaffected. If a limited scan is canceled, servers still waiting their turn must not be contacted.

The server-list path turns each server into a task with a Select followed by ToArray. ToArray walks the whole sequence immediately, so every call to ResolveMachineInternalAsync begins before the method returns its array. Nothing between the list and the calls holds any of them back, so the number of servers in flight equals the number of servers that passed the credential filter. That is the cause of the burst: the width of the scan is decided by the length of the input and by nothing else.

For three servers this is exactly what one wants, because the scan takes about as long as its slowest server. For a list of two hundred it means two hundred resolutions begun together, each followed by its own virtual machine lookup. The constructor takes only the servers and the progress sink, so a caller who knows that the network or the hosts cannot take that has no way to say so, short of splitting the list into several work items, each with its own progress total and its own save.

The limit belongs on the constructor that takes the server list. I add it as a trailing optional nullable integer, where null means no limit. The program creates this work item through a factory with just the servers and the progress sink, and that call keeps compiling and gets null. The infrastructure constructor does not get the option, since that path already resolves its endpoints one after another and a ceiling would have nothing to restrain.

I considered simply picking a fixed ceiling for everybody. It would be shorter, but it would slow down existing scans with many servers, and any number I chose would be a guess about networks I know nothing about. Keeping the unlimited behaviour as the default and letting the caller choose avoids both problems. The cost is that no existing scan benefits until some caller passes a value, which I accept for an option.

Another way is to cut the list into batches and await each batch before starting the next. That makes every batch as slow as its slowest member, so one unreachable host leaves the other slots idle until its connection attempt gives up. It would also change the shape of the method, which today hands back an array of tasks that its caller awaits together. A SemaphoreSlim shared by the tasks keeps that shape and lets the next server begin as soon as any slot is free.

The slot has to cover both halves of the work. ResolveMachineInternalAsync ends by awaiting ResolveVirtualMachinesAsync, so its task completes only after the virtual machine lookup is over. I therefore wrap the whole call in a small method that waits for a slot, runs the call and releases the slot in a finally block. Gating only the connection would let lookups pile up behind it, which is the load the limit is meant to contain. The finally matters because a server that throws must not keep its slot and starve those still waiting.

Take three servers A, B and C that all have stored credentials. Under the present lines all three calls begin during ToArray, so three servers are being contacted at once. With a limit of 2, three tasks are still created, but only A and B obtain a slot; C stays at the wait until one of them has finished both its resolution and its lookup. With no limit the gate is null, the wrapper calls straight through and all three begin together as before.

Progress arithmetic needs no attention. The total is the server count times two, 6 for those three servers, and it depends on the list rather than on how many run together. The wrapper itself counts nothing and reports nothing, so a waiting server is simply silent until its turn comes. I would rather leave it that way than invent a waiting message, which would need a new localized text outside this class for little gain.

Cancellation deserves care, because the legacy path checks the token after the tasks have been created and returns without awaiting them. Passing the token to WaitAsync means a waiting server ends as a canceled task instead of taking a slot later and contacting a host nobody cares about any more. If the cancellation arrives while the tasks are being awaited, the same wait raises an OperationCanceledException, the kind of outcome a canceled scan already has to deal with. The comment at that check says the tasks are already running, which is no longer the whole truth, so I reword it.

That early return also decides how the semaphore is treated. If I disposed of it when the scan method leaves, a server still in flight would later call Release on a disposed object and fail. SemaphoreSlim only allocates something that needs disposal when its AvailableWaitHandle is read, which never happens here, so I leave it to the garbage collector and say so next to its creation. Creating it with each set of tasks, not once in the constructor, also keeps slots from one run out of another.

Zero and negative values have no sensible meaning. A semaphore with a maximum of zero cannot even be constructed, and the failure would come out of the middle of a running scan. I check in the constructor and throw ArgumentOutOfRangeException there, so that the mistake surfaces where it is made. The comparison against 1 is false for null, so the default passes without a special case. A limit larger than the list is fine: there are always free slots and nobody waits.

Tests should pin down the highest number of servers in flight: with five servers and a limit of 2 it never exceeds 2, and with no limit all five begin without any having to finish. A further case lets one server throw under a limit of 1 and checks that the next one still gets its turn. Another cancels while servers wait and checks that those are never resolved. Limits of 0 and -1 should be refused by the constructor, and 1 accepted. Whether VirtualServerController can be substituted for such tests still has to be checked.

@@ -3,7 +3,8 @@
  * infrastructure, then saves the results and publishes a refresh of the virtual inventory. Each
  * constructor fills one source, the server list or the infrastructure with an empty server list,
  * and RunAsync takes the server list when it is non-empty. The server-list path keeps only servers
- * whose credential is found in the credential store and resolves them concurrently, while the
+ * whose credential is found in the credential store and resolves them concurrently, either all at
+ * once or up to the limit given by the caller, while the
  * infrastructure path resolves vCenter servers and then unmanaged hypervisors one at a time. Both
  * paths advance a shared thread-safe counter that drives StepProgress reports, and both dispose
  * the non-null results in a finally block.
@@ -29,6 +30,11 @@
     internal sealed class WorkItemScanVirtualInventory : WorkItem
     {
         private readonly VirtualInfrastructure? _infrastructure;
+        /// <summary>
+        /// Upper bound on the servers worked on at the same time on the server-list path; null
+        /// means no bound. The infrastructure path is sequential and never reads it.
+        /// </summary>
+        private readonly int? _maxConcurrentServers;
         private readonly IProgress<StepProgress>? _progressChanged;
         private readonly IReadOnlyCollection<VirtualServer> _servers;
         private readonly int _tasksCount;
@@ -37,11 +43,23 @@
         /// </summary>
         private readonly ThreadSafeCounter _tasksCompleted = new ThreadSafeCounter();
 
-        internal WorkItemScanVirtualInventory(IReadOnlyCollection<VirtualServer> servers, IProgress<StepProgress>? progressChanged) : base("workItem.scan.virtualInventory")
+        /// <summary>
+        /// Scans a list of servers. Without maxConcurrentServers all of them are contacted at once;
+        /// with it, at most that many are resolved and searched for virtual machines at a time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxConcurrentServers is less than 1.</exception>
+        internal WorkItemScanVirtualInventory(IReadOnlyCollection<VirtualServer> servers, IProgress<StepProgress>? progressChanged, int? maxConcurrentServers = null) : base("workItem.scan.virtualInventory")
         {
             Argument.NotNull(servers, nameof(servers));
 
+            // A null limit compares as false here and is accepted.
+            if (maxConcurrentServers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentServers), maxConcurrentServers, "At least one server must be allowed at a time.");
+            }
+
             _servers = servers;
+            _maxConcurrentServers = maxConcurrentServers;
             // Two steps per server: one when it is resolved and one when its virtual machines are
             // looked up or its connection fails; three servers give a total of 6.
             _tasksCount = _servers.Count * 2;
@@ -124,7 +142,16 @@
 
         // While the servers are being resolved, they're being displayed automatically in the user interface as they get de-duplicated.
         private Task<FindVirtualInventoryResult>[] ResolveAndFindHostedVirtualMachinesAsync(IReadOnlyCollection<VirtualServer> resolvableServersWithCredentials, IEventAggregator eventAggregator, CancellationToken cancellationToken)
-            => resolvableServersWithCredentials.Select(server => ResolveMachineInternalAsync(server, eventAggregator, cancellationToken)).ToArray();
+        {
+            // The gate is shared by all tasks created here. It is deliberately not disposed: a
+            // canceled scan returns while tasks may still have to release their slot, and
+            // SemaphoreSlim only needs disposal once its AvailableWaitHandle has been used.
+            SemaphoreSlim? gate = _maxConcurrentServers.HasValue
+                ? new SemaphoreSlim(_maxConcurrentServers.Value, _maxConcurrentServers.Value)
+                : null;
+
+            return resolvableServersWithCredentials.Select(server => ResolveMachineWithinLimitAsync(server, gate, eventAggregator, cancellationToken)).ToArray();
+        }
 
         /// <summary>
         /// Resolves endpoints one after another, awaiting each resolution and its virtual machine
@@ -174,6 +201,31 @@
             TrackAndReportVirtualServerResolved(resolved);
 
             return await ResolveVirtualMachinesAsync(resolved).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for a free slot before the server is contacted and keeps it until the server's
+        /// virtual machines have been looked up. Without a gate the server is contacted right away.
+        /// </summary>
+        private async Task<FindVirtualInventoryResult> ResolveMachineWithinLimitAsync(VirtualServer server, SemaphoreSlim? gate, IEventAggregator eventAggregator, CancellationToken cancellationToken)
+        {
+            if (gate == null)
+            {
+                return await ResolveMachineInternalAsync(server, eventAggregator, cancellationToken).ConfigureAwait(false);
+            }
+
+            // On cancellation the wait throws, so a server still waiting is never contacted.
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                return await ResolveMachineInternalAsync(server, eventAggregator, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed server must give its slot back too, or the waiting ones would starve.
+                gate.Release();
+            }
         }
 
         private async Task<FindVirtualInventoryResult> ResolveVirtualMachinesAsync(VirtualServerResolved result)
@@ -255,9 +307,10 @@
             // we don't need to await this, it'll signal the user interface when it is done
             Task<FindVirtualInventoryResult>[] virtualMachines = ResolveAndFindHostedVirtualMachinesAsync(credentials, eventAggregator, cancellationToken);
 
-            // The resolution tasks are already running when this check happens; on cancellation
-            // the method returns without awaiting them, and their results are neither saved nor
-            // disposed here.
+            // The resolution tasks are already running, or waiting for a slot if a limit is set,
+            // when this check happens; on cancellation the method returns without awaiting them,
+            // and their results are neither saved nor disposed here. Waiting tasks end as canceled
+            // without contacting their server.
             if (cancellationToken.IsCancellationRequested)
             {
                 Cancel();
